A DropList carries its own drop rule in DropSelectionValue and DropCount, but it cannot apply that rule. Every caller that wants "what does this list drop" has to rebuild the switch over the selection modes itself. Those callers also have to remember that an empty list makes the random picks throw, and that a list whose priorities add up to zero logs a fallback warning on every single pick.

The list should be able to produce the complete set of blueprints for one drop event by itself. That set should honour every selection mode, be empty for an empty list, and warn at most once when weighted selection cannot work.

The class says it is "a named list of blueprints plus the rule for choosing what it drops", but only half of that is true today. It stores the rule in mDropSelectionValue and mDropCount and offers single-pick helpers: GetFirstObject, GetRandomObject and GetPriorityRandomObject. It never turns the rule into an actual drop. As far as I know the program, DropManager does that: it switches on DropSelectionValue, adds everything for WholeList, and loops DropCount times over GetRandomObject or GetPriorityRandomObject. Anyone else who wants the same answer, such as AI code that already iterates mDropList directly, would have to copy that switch.

I want one public method on the list that returns the blueprints for one drop event, in drop order, by applying the list's own mode and count. Returning a fresh list rather than generating objects keeps the method free of any world or creator references, which belong to DropManager. Callers can then generate, inspect or filter the result as they like.

I considered the alternative the code itself suggests, which is to give DropManager's switch a home as a static helper taking the list. It would be no better than an instance method, and it would leave the enum's meaning defined somewhere other than the type that owns it. I also do not want to add a new enum value for draws without repetition. DropManager's switch would silently ignore it, so that is a separate feature.

The single-pick helpers have two weak spots that a whole-set method has to handle. First, GetRandomObject indexes mDropList with Zufall.Next( 0, this.mDropList.Count ). On an empty list that range is empty, and the indexer then throws, probably an ArgumentOutOfRangeException just as GetFirstObject documents for itself. Second, GetPriorityRandomObject recomputes the priority sum on every call. When the sum is zero, the draw can never be below it, so each call ends in the fallback branch, which logs "Fallback entered" and picks without weights. With DropCount of 5 that is five identical warnings for one drop. If the sum were ever negative, Zufall.Next( 0, droplistsum ) would be asked for a range whose upper bound is below the lower one, and that probably throws.

To reuse the weighted walk without recomputing the sum, I split GetPriorityRandomObject into three parts. GetPrioritySum adds up mPriority over mDropList. PickByPriority takes a precomputed sum, draws Zufall.Next( 0, _droplistsum ) and runs the unchanged walk and fallback. The public parameterless GetPriorityRandomObject now just returns PickByPriority( GetPrioritySum() ). Its behaviour is identical for existing callers, including the warning text and the fallback pick, so DropManager's CountPriorityRandom branch still gets what it gets today. The comment about priorities 1 and 3 moves with the walk and stays true.

The new method builds an empty System.Collections.Generic.List<BlueprintObject> and returns it at once if mDropList.Count is 0. That matches the early exit DropManager already performs on an empty list, instead of throwing from a picker. For WholeList it uses AddRange over mDropList, so order and duplicates are kept as stored. For CountFreeRandom it loops mDropCount times over GetRandomObject.

For CountPriorityRandom it computes the sum once. If the sum is zero or negative, it logs one warning through Phase.NET.Base.BLLog.Warning and fills the count with unweighted GetRandomObject picks. This is the same outcome the fallback would produce, but with one log line and without handing a bad bound to Zufall.Next. Otherwise it loops mDropCount times over PickByPriority with that sum. Nothing and External fall to the default branch and yield the empty list. External means some other code decides, so the list has nothing to say about it. Each case body goes in braces so that the local sum and the loop counters do not collide across cases.

A DropCount of zero or below simply runs the loops zero times and yields nothing. That agrees with the for ( int i = 0; i < list.DropCount; i++ ) loop DropManager uses. The constructor comment about a new list dropping everything and ClearList setting Nothing remains accurate: a cleared list has no entries and mode Nothing, and both paths give an empty result.

Here are two examples. Take priorities 1 and 3, mode CountPriorityRandom, DropCount 2. Today two GetPriorityRandomObject calls each sum to 4 and draw in 0 to 3. With the new method the sum is computed once as 4, and draws of 0 and 2 give the first entry and then the second, the same as before. Now take two entries both with priority 0, the same mode and DropCount 3. Today each of three calls sums to 0, falls through the walk, and logs the fallback warning, which is three warnings and three unweighted picks. The new method logs one warning and makes three unweighted picks. An empty list in mode CountFreeRandom with DropCount 1 throws today through GetRandomObject. The new method returns an empty list.

The documentation has to follow. The class summary gains a sentence saying the list can produce its own drops. The enum values get one-line comments stating what each mode yields, because the new method is now the definition of those modes. DropCount gets a comment saying it applies to the two count modes and that zero or less drops nothing. GetRandomObject gets the same "throws on an empty list" remark GetFirstObject already has, because that is exactly why the new method checks emptiness first. No public name changes, and mDropList stays public because several AI goals iterate it.

Tests should pin down the following. WholeList returns every entry in stored order. The count modes return exactly DropCount entries, all members of mDropList. Nothing and External return empty lists. An empty list returns an empty result in every mode without throwing. A zero-sum priority list produces DropCount entries and exactly one warning. With a seeded or stubbed Zufall, priorities 1 and 3 map draws 0 and 1 to the first and second entry. GetPriorityRandomObject keeps its old results for the same draws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A named list of blueprints plus the rule for choosing what it drops. DropManager registers
-    /// it by Token.
+    /// it by Token. SelectDrops applies the rule and returns the blueprints of one drop event.
     /// </summary>
     [Serializable]
     public class DropList
@@ -19,16 +19,23 @@
 
         public enum DropSelection
         {
+            // Drops nothing.
             Nothing = 0,
+            // Drops DropCount entries, each picked uniformly; repeats are possible.
             CountFreeRandom = 1,
+            // Drops DropCount entries, each picked weighted by mPriority; repeats are possible.
             CountPriorityRandom = 2,
+            // Drops every entry once, in list order.
             WholeList = 3,
+            // Chosen by the code that uses the list; SelectDrops returns nothing for it.
             External = 4
         }
 
         private DropSelection mDropSelectionValue;
         public DropSelection DropSelectionValue { get { return mDropSelectionValue; } set { mDropSelectionValue = value; } }
 
+        // Number of picks for CountFreeRandom and CountPriorityRandom; zero or less drops
+        // nothing. Ignored by the other selections.
         private int mDropCount;
         public int DropCount { get { return mDropCount; } set { mDropCount = value; } }
 
@@ -61,20 +68,31 @@
 
         public BlueprintObject GetRandomObject()
         {
+            // Throws on an empty list, like GetFirstObject.
             return mDropList[ Zufall.Next( 0, this.mDropList.Count ) ];
         }
 
         public BlueprintObject GetPriorityRandomObject()
         {
-            // Weighted pick. Example: priorities 1 and 3 give a sum of 4; a draw of 0 picks the
-            // first entry, 1 to 3 the second. Entries with priority 0 are never picked by the
-            // walk.
+            return PickByPriority( GetPrioritySum() );
+        }
+
+        private int GetPrioritySum()
+        {
             int droplistsum = 0;
             foreach ( BlueprintObject bpo in mDropList )
             {
                 droplistsum += bpo.mPriority;
             }
-            int randomvalue = Phase.NET.Base.Baselib.Zufall.Next( 0, droplistsum );
+            return droplistsum;
+        }
+
+        private BlueprintObject PickByPriority( int _droplistsum )
+        {
+            // Weighted pick over a precomputed sum. Example: priorities 1 and 3 give a sum of 4;
+            // a draw of 0 picks the first entry, 1 to 3 the second. Entries with priority 0 are
+            // never picked by the walk.
+            int randomvalue = Phase.NET.Base.Baselib.Zufall.Next( 0, _droplistsum );
             foreach ( BlueprintObject bpo in mDropList )
             {
                 if ( randomvalue >= bpo.mPriority )
@@ -91,6 +109,56 @@
             return mDropList[ Zufall.Next( 0, this.mDropList.Count ) ];
 		}
 		
+        /// <summary>
+        /// Applies DropSelectionValue and DropCount and returns the blueprints of one drop event,
+        /// in drop order. An empty list, Nothing and External give an empty result.
+        /// </summary>
+        public System.Collections.Generic.List<BlueprintObject> SelectDrops()
+        {
+            System.Collections.Generic.List<BlueprintObject> result =
+                new System.Collections.Generic.List<BlueprintObject>();
+            if ( mDropList.Count == 0 )
+                return result;
+            switch ( mDropSelectionValue )
+            {
+                case DropSelection.WholeList:
+                {
+                    result.AddRange( mDropList );
+                    break;
+                }
+                case DropSelection.CountFreeRandom:
+                {
+                    for ( int i = 0; i < mDropCount; i++ )
+                        result.Add( GetRandomObject() );
+                    break;
+                }
+                case DropSelection.CountPriorityRandom:
+                {
+                    int droplistsum = GetPrioritySum();
+                    if ( droplistsum <= 0 )
+                    {
+                        // No usable weights: warn once and pick without weights.
+                        Phase.NET.Base.BLLog.Warning(
+                            "DropList.SelectDrops: priority sum not positive ! (Random objects generated instead)" );
+                        for ( int i = 0; i < mDropCount; i++ )
+                            result.Add( GetRandomObject() );
+                    }
+                    else
+                    {
+                        for ( int i = 0; i < mDropCount; i++ )
+                            result.Add( PickByPriority( droplistsum ) );
+                    }
+                    break;
+                }
+                default:
+                {
+                    // Nothing drops nothing; External is decided by the code using the list.
+                    break;
+                }
+            }
+            return result;
+        }
+
 		public void Remove(BlueprintObject _bluePrint)
 		{
 			// Removes the first entry that Equals the argument. BlueprintObject does not override
